Walking the grabbers with foreach relies on a grabber count taken once, when the enumerator is created. If the count changes afterwards, the walk still requests indices that no longer exist or omits grabbers that were added, and even Reset keeps the old number, so the walk disagrees with the collection's own Count. Each step should respect the count as it is at that moment, and a rewound walk should see the current grabbers. A walk that has reached its end, or whose enumerator has been disposed, should stay finished until Reset, whatever the count does later.

The enumerator behind the grabber collections decides where to stop by comparing _index with _count. That field is readonly and filled in the constructor from the helper's Count, so it describes the moment GetEnumerator is called and nothing later. The existing comments say so openly: later changes to the helper's count do not alter how many items are yielded, and Reset keeps the count sampled at construction.

That would be fine if the source were fixed, but it is not. The Count property of EGrabberInfoCollection returns _discovery.GrabberCount on every read, so a caller who asks for Count gets the present number while a walk over the same object works from a remembered one. EGrabberDiscovery holds that collection in a readonly field it fills with new EGrabberInfoCollection(this), so one collection lives alongside the discovery, and the number of grabbers can probably change under it when discovery runs again.

The shrinking case is the worse one. Take a count of 3 when the enumerator is built. The first MoveNext fetches index 0, and then the count falls to 1. Under the present lines the second MoveNext compares 1 with the remembered 3, finds room, and calls GetInfo(1) although index 0 is the only valid one left. What GetInfo does with that lies in other code, but it is probably an error from the discovery, raised inside an ordinary foreach. With a fresh read the comparison is 1 against 1, so the walk ends and MoveNext returns false.

The growing case is quieter. With a count of 2 at construction that becomes 3 after the first step, the present code fetches 0 and 1 and then stops, because 2 >= 2 holds against the stored number. Index 2 is never offered, although Count already says 3. Reading the count at each step gives 2 >= 3, which is false, so index 2 is fetched and the fourth call returns false.

Reset makes the staleness permanent. An enumerator built while the count is 0 yields nothing, and rewinding it after two grabbers appear still yields nothing, since _index returns to 0 and _count stays 0. Someone who rewinds expects a new walk, and a new walk ought to look at what is there now.

So I drop _count and let MoveNext ask _enumeratorHelper.Count each time. The result is the same sequence a caller gets from an indexed loop whose condition is index < Count, which is the natural thing for foreach to agree with. I could resample only in Reset, but that cures just the last case and leaves both mid-walk cases as they are.

The other serious option is to throw InvalidOperationException when the count differs from the one first seen, as many standard collections do when modified during enumeration. I decide against it. A count comparison cannot detect a discovery that swaps one grabber for another, so the exception would promise a protection it does not give. It would also break loops that finish normally today when the count merely grows. Following the count is the gentler rule, and the class comment should say plainly that a replaced set with the same count goes unnoticed.

Dropping the fixed bound opens one new hole that I have to close. Today, once MoveNext returns false, the comparison keeps returning false because neither side moves. With a live count, a walk that ends at 2 would come back to life if the count later became 3. Callers expect a finished enumerator to stay finished until it is rewound, so I add a _finished flag that MoveNext sets when it runs out of items and only Reset clears.

Disposal belongs to the same question. Public Dispose currently just releases the current item, and MoveNext and Reset call it for that purpose too. Dispose an enumerator after its first item with a count of 2, call MoveNext again, and it fetches index 1 and holds an info object that nobody is likely to release. Dispose should therefore set _finished as well. MoveNext and Reset then cannot keep calling it, because every step would end the walk, so the release itself moves into a private ReleaseCurrent that all three share.

In ReleaseCurrent I keep the order of today's Dispose: dispose the item if there is one, then set _current to null. MoveNext still releases the previous item before it looks at the count, so the rule that an item from Current is invalid after the next MoveNext stands. The separate assignment of null in the end branch becomes unnecessary, since ReleaseCurrent has already done it. Reset after Dispose rewinds today and goes on doing so, because it clears the flag.

One thing I deliberately leave alone is the _index++ inside the call to GetInfo. It means a fetch that throws still moves the index on, so a caller who catches the exception and continues goes to the next grabber. Advancing only after success looks tidier, but a loop that skips over failures would then retry the same failing index for ever. The staleness problem does not require touching it.

The cost is one count read per step instead of one per enumerator. For two grabbers that is three reads rather than one. For a camera, Count goes through GetCount, which makes a native call, but each step already builds a whole info object, so I expect the extra read to be minor. EGrabberCameraInfo wraps itself in an EGrabberInfoEnumerable with a CameraInfoHelper, so its walks gain the same behaviour with nothing to change there.

The timing of a failing count read also shifts. Today it surfaces from GetEnumerator; afterwards it surfaces from the first MoveNext, which inside a foreach is the same statement. The camera info must also stay usable until the walk is over, because the closing step now reads the count once more. Code that disposes the camera while handling its last grabber would be affected; I think that is rare, and the comment on the helper's Count should state the requirement. The walk over cameras probably has its own enumerator elsewhere and needs checking separately.

Tests can pin all this down with a fake IInfoEnumeratorHelper whose Count is settable and which records the indices requested. I would check that a drop from 3 to 1 after the first step requests only index 0, that a rise from 2 to 3 requests 0, 1 and 2, and that Reset after a change from 0 to 2 yields two items. I would also check that a rise after the end, or after Dispose, still gives false until Reset. An unchanged count of 2 should keep giving two items and then false.

@@ -1,6 +1,7 @@
 /*
  * Gives enumerable and indexed access to discovered grabbers and cameras. EGrabberInfoEnumerable
- * walks any IInfoEnumeratorHelper, which supplies a count and one info object per index.
+ * walks any IInfoEnumeratorHelper, which supplies a count and one info object per index. The
+ * count is read again on every step, so a walk follows grabbers that appear or disappear.
  * EGrabberDiscoveryHelper reads the grabbers of a discovery, and CameraInfoHelper reads the
  * grabbers of one camera. The two collection classes add Count and indexers that go straight to
  * the discovery, building a new disposable object on each index access.
@@ -19,6 +20,10 @@
       _discovery = discovery;
     }
 
+    /// <summary>
+    /// The number of grabbers the discovery reports at this moment. Enumerating the collection
+    /// is bounded by the same live number, so foreach and an indexed loop up to Count agree.
+    /// </summary>
     public int Count {
       get {
         return _discovery.GrabberCount;
@@ -76,6 +81,15 @@
     }
   }
 
+  /// <summary>
+  /// Walks the grabbers of a helper by index, from 0 up to the helper's count.
+  /// </summary>
+  /// <remarks>
+  /// The count is compared on every step and not remembered. If it drops during a walk, the walk
+  /// ends early instead of asking for an index that is gone; if it rises, the added indices are
+  /// visited too. Only the count is looked at: a set of grabbers that is replaced by another one
+  /// of the same size is not noticed, and the walk goes on with the next index.
+  /// </remarks>
   public class EGrabberInfoEnumerable :
     System.Collections.Generic.IEnumerable<EGrabberInfo> {
 
@@ -105,25 +119,42 @@
       /// Holds the next index to fetch, starting at the default 0.
       /// </summary>
       private int _index;
-      private readonly int _count;
+      /// <summary>
+      /// True once the walk has run out of items or the enumerator has been disposed. Only Reset
+      /// clears it. Because the count is live, _index alone cannot tell that a walk is over: a
+      /// count that rises later would otherwise bring a finished walk back to life.
+      /// </summary>
+      private bool _finished;
       private EGrabberInfo _current;
 
       /// <summary>
-      /// The count is sampled only once here, so later changes to the helper's count do not alter
-      /// how many items this enumerator yields.
+      /// The count is deliberately not read here. MoveNext reads it on each step, so changes made
+      /// between creating the enumerator and using it are taken into account.
       /// </summary>
       internal EGrabberInfoEnumerator(
         IInfoEnumeratorHelper enumeratorHelper)
       {
         _enumeratorHelper = enumeratorHelper;
-        _count = _enumeratorHelper.Count;
+        _finished = false;
         _current = null;
       }
 
       /// <summary>
-      /// Disposing the enumerator also disposes the item currently exposed by Current.
+      /// Disposing the enumerator ends the walk and also disposes the item currently exposed by
+      /// Current. A later MoveNext returns false and fetches nothing, unless Reset is called
+      /// first.
       /// </summary>
       public void Dispose()
+      {
+        _finished = true;
+        ReleaseCurrent();
+      }
+
+      /// <summary>
+      /// Disposes the item currently exposed by Current, if any, without ending the walk. MoveNext
+      /// and Reset use this and not Dispose, which would mark the walk as finished.
+      /// </summary>
+      private void ReleaseCurrent()
       {
         if (_current != null) {
           _current.Dispose();
@@ -137,11 +168,18 @@
       /// of 2, the first two calls fetch indices 0 and 1, and the third returns false and leaves
       /// Current null.
       /// </summary>
+      /// <remarks>
+      /// The helper's count is read on each call until the walk is finished. With a count of 3
+      /// that drops to 1 after the first call, the second call returns false. Once false has been
+      /// returned, the count is no longer read and every further call returns false until Reset.
+      /// </remarks>
       public bool MoveNext()
       {
-        Dispose();
-        if (_index >= _count) {
-          _current = null;
+        ReleaseCurrent();
+        if (!_finished) {
+          _finished = _index >= _enumeratorHelper.Count;
+        }
+        if (_finished) {
           return false;
         }
         _current = _enumeratorHelper.GetInfo(_index++);
@@ -149,14 +187,15 @@
       }
 
       /// <summary>
-      /// Disposes the current item and rewinds, so the next MoveNext fetches index 0 again; the
-      /// count sampled at construction is kept.
+      /// Disposes the current item and rewinds, so the next MoveNext starts at index 0 again. The
+      /// new walk is bounded by the helper's count as it is then, not by the count that applied
+      /// to the previous walk. A walk that was finished or disposed can be started again this way.
       /// </summary>
       public void Reset()
       {
-        Dispose();
+        ReleaseCurrent();
         _index = 0;
-        _current = null;
+        _finished = false;
       }
 
       /// <summary>
@@ -211,6 +250,10 @@
       _cameraInfo = cameraInfo;
     }
 
+    /// <summary>
+    /// Asks the camera info on every read and keeps no copy. A walk reads this on each step,
+    /// including the one that ends it, so the camera info must stay usable until the walk is over.
+    /// </summary>
     public int Count {
       get {
         return GetCount(_cameraInfo);
